The ticket gacha tab puts every owned ticket into one long list: ordinary tickets, then raid tickets, then guild-battle tickets. A player with many ordinary tickets has to scroll past all of them to reach the others, and the tab's previous and next actions do nothing.

Let previous and next step through the full list and then each kind of ticket the player owns, going round at either end. The tab should still open on the full list in today's order. Show the arrows only when the player owns more than one kind.

The tab has one view today. setData ends by joining the three sorted groups into m_ticketAry, and showInitialScreen hands that array to ScrollParts.setScroll. The raid group is folded into ticketAry first and the guild-battle group is concatenated last, so the order is ordinary, raid, guild-battle. Someone looking for a guild-battle ticket always has to scroll past everything else, and the more ordinary tickets they hold, the worse it gets.

The class already has the hooks for something better. goPrev and goNext are overridden with empty bodies, and showInitialScreen turns the arrow object off with arrow.SetActive( false ). The base class evidently expects tabs to support paging, and this one opts out. Ticket kinds are a natural thing to page by, because setData already builds them as separate arrays before joining them.

I want the first page to remain the complete list. It is what players see on opening the tab now, and starting on ordinary tickets alone could make it look as if the raid and guild-battle tickets had vanished. So page 0 is m_ticketAry, unchanged in content and order, and pages 1 and up are the individual kinds. The new state is small: a list of the non-empty kind arrays, m_kindList, and an integer, m_pageIndex.

The one obstacle in setData is that ticketAry is reassigned to include the raid tickets, so by the end the ordinary group no longer exists on its own. I stop reusing that variable and do both concatenations in one expression at the end. Chaining Concat with the raid array and then the guild-battle array gives the same sequence as the two-step version, so the full list is identical. The comment there explains the order by the earlier append, which stops being true, so it needs rewording too.

I considered filtering m_ticketAry by EntityType whenever the page changes, which would leave the joining code alone. It would need a second list of the kinds and their order, kept in step with setData, and it would rebuild arrays that setData has just had in hand. Keeping the arrays is simpler and preserves each group's sort without further thought.

Empty kinds should get no page. Stepping onto an empty page would show the no-tickets text to somebody who does own tickets, which is misleading. A small helper, addTicketKind, therefore skips arrays of length zero. The count of pages follows from what is left: with two or more kinds it is the number of kinds plus one for the full list, and otherwise it is 1, because a lone kind's page would merely repeat the full list.

Take a player with two ordinary tickets, one raid ticket and three guild-battle tickets. Under the present lines the tab shows six rows, and goNext and goPrev change nothing. Under the new lines it opens on the same six rows with the arrows on. There are four pages, and goNext shows two rows, then one, then three, then the six again. goPrev from the opening page computes ( 0 - 1 + 4 ) % 4, which is 3, and lands on the guild-battle tickets.

Now take a player with five raid tickets and nothing else. Today there are five rows and no arrows. Afterwards m_kindList has one entry, the page count is 1, the arrows stay off, and moveTicketPage returns before touching the index or the scroll list. A player with no tickets at all also gets a page count of 1, so an empty array still reaches setScroll as it does now, and the text set through SetNoneDataText applies as before.

Going round at the ends is a deliberate choice. The tab switches a single arrow object, so from here I can't turn off just the left or the right arrow at a boundary. If paging stopped at the ends, one arrow would appear live and do nothing. Wrapping means that each press has an effect whenever the arrows are showing. Adding pageCount before the modulo matters, since C# gives a negative remainder for a negative left operand, and -1 would otherwise slip through as an index.

The index has to be reset in two places. setData resets it because a refreshed ticket map may contain fewer kinds, and an old index of 3 could then point past the end of m_kindList. showInitialScreen resets it because the tab should open on the full list each time, even if the player left it on another page and no new data arrived. Arrow visibility is settled in showInitialScreen as well, from the same page count that moveTicketPage uses, so the two agree each time the screen opens. I also keep page 0 reading m_ticketAry directly instead of storing it in the list of pages, so opening the screen never has to index an empty list.

The scroll call moves into its own method, showTicketPage, with the same area name and the same row callback; only the array differs. Rows should cope with any page, since GachaListTicket takes its kind, id, quantity, name and description from the TicketData it is given and not from its position. TicketData itself does not change, which matters because GachaTicketTab constructs it for raid tickets too. The name GachaTabTicket and the signatures of the overridden methods stay put, so the tab binding in Levels.cs is unaffected.

Two things outside this class still have to be checked. Calling setScroll again on the same area probably replaces the rows and returns to the top, as a tab refresh would need, but I should confirm that going from a long page to a short one leaves no stale rows behind. The arrow buttons probably reach the current tab's goPrev and goNext; if they turn out to be wired separately for each tab, this tab's scene needs the same hookup.

A test should pin down the sequence of arrays passed to the scroll list. With all three kinds it should see the full list, ordinary, raid, guild-battle and the full list again going forward, and the reverse going back. With only ordinary and guild-battle tickets it should see three pages and no empty one. With a single kind, both actions should leave the list alone and the arrows should be off. The last case is to move to the final page, call setData with only one kind, and reopen the screen, which should show the new full list without an index error. The header comment says the paging methods do nothing, so I correct that at the same time; the draw methods are still empty and the comment should keep saying so.

@@ -2,9 +2,12 @@
  * Builds the ticket gacha tab's list of owned tickets. setData turns three JSON maps of ticket id
  * to quantity into TicketData entries and sorts each group. It joins them as ordinary tickets,
  * then raid tickets, then guild-battle tickets. showInitialScreen hands that array to the scroll
- * list, where each row sets itself up from its entry. The draw and paging methods do nothing here.
+ * list, where each row sets itself up from its entry. When more than one kind of ticket is owned,
+ * goPrev and goNext step through the full list and then each owned kind, going round at the ends.
+ * The draw methods do nothing here.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 public class TicketData {
@@ -25,7 +28,12 @@
 }
 
 public class GachaTabTicket : AbstractGachaTab {
+    // Owned tickets of every kind, in list order.
     private TicketData[] m_ticketAry;
+    // One sorted array for each kind of ticket the player owns.
+    private List<TicketData[]> m_kindList = new List<TicketData[]>();
+    // Page 0 is the full list. Page n is the n-th entry of m_kindList, counted from 1.
+    private int m_pageIndex = 0;
     public ScrollParts scroll;
     // --------------------------------------------------------- //
     override public bool isEnable() {
@@ -72,7 +80,7 @@
                 return x.entity.pk - y.entity.pk;
         });
 
-        ticketAry = ticketAry.Concat( raidTicketAry ).ToArray();
+        // Each kind stays in its own array, because it also gets a page of its own.
 
 
         TicketData[] guildTicketAry =
@@ -85,19 +93,70 @@
         });
 
 
-        // Raid tickets were appended before this, so the final order is ordinary, raid,
-        // guild-battle, with each group sorted on its own.
-        m_ticketAry = ticketAry.Concat( guildTicketAry ).ToArray();
+        // The full list runs ordinary, raid, guild-battle, with each group sorted on its own.
+        // The pages for the single kinds follow the same order.
+        m_ticketAry = ticketAry.Concat( raidTicketAry ).Concat( guildTicketAry ).ToArray();
+
+        m_kindList.Clear();
+        addTicketKind( ticketAry );
+        addTicketKind( raidTicketAry );
+        addTicketKind( guildTicketAry );
+
+        // The new data may have fewer pages than the old.
+        m_pageIndex = 0;
 
     }		
 
     override public void showInitialScreen() {
-        arrow.SetActive( false );
+        m_pageIndex = 0;
+        arrow.SetActive( getTicketPageCount() > 1 );
         detail.SetActive( false );
 
         scroll.SetNoneDataText( m_textDict[ "NOT_HAVE_TICKETS_TEXT" ].ToString() );
 
-        ScrollParts.setScroll<TicketData>( "TicketGachaScrollArea", m_ticketAry, ( item, parts )
+        showTicketPage();
+    }
+
+    /// <summary>
+    /// Gives one kind of ticket its own page. A kind the player owns none of gets no page.
+    /// </summary>
+    private void addTicketKind( TicketData[] kindAry ) {
+        if ( kindAry.Length > 0 )
+        {
+            m_kindList.Add( kindAry );
+        }
+    }
+
+    /// <summary>
+    /// Counts the full list plus one page per owned kind. With fewer than two kinds there is
+    /// only the full list, since a page for a single kind would repeat it.
+    /// </summary>
+    private int getTicketPageCount() {
+        return m_kindList.Count > 1 ? m_kindList.Count + 1 : 1;
+    }
+
+    /// <summary>
+    /// Moves one page back (-1) or forward (1), going round at either end.
+    /// </summary>
+    private void moveTicketPage( int step ) {
+        int pageCount = getTicketPageCount();
+        if ( pageCount == 1 )
+        {
+            return;
+        }
+
+        // Adding pageCount keeps the remainder from going negative on a step back from page 0.
+        m_pageIndex = ( m_pageIndex + step + pageCount ) % pageCount;
+        showTicketPage();
+    }
+
+    /// <summary>
+    /// Fills the scroll list with the tickets of the current page.
+    /// </summary>
+    private void showTicketPage() {
+        TicketData[] pageAry = m_pageIndex == 0 ? m_ticketAry : m_kindList[ m_pageIndex - 1 ];
+
+        ScrollParts.setScroll<TicketData>( "TicketGachaScrollArea", pageAry, ( item, parts )
             => {
                 parts.gameObject.GetComponent<GachaListTicket>().setup( item as TicketData );
         });
@@ -105,9 +164,11 @@
     }
 
     override public void goPrev() {
+        moveTicketPage( -1 );
     }
 
     override public void goNext() {
+        moveTicketPage( 1 );
     }
 
     override public void drawGachaSingle() {
